Callers searching direct creditor receipts can compare dates and amounts freely, but text columns such as InvoiceNo, CreditorID and BankAccountNo offer only equality, pattern matching, an inclusive Between and In. The request cannot ask for receipts not belonging to one creditor, for invoice numbers after a given one, or for a range that leaves out its upper end. Every text column on this query should accept the same not-equal, greater-than and less-than filters, under the same suffixes, that the date and number columns already take. Existing requests must return what they return today.

The receipts query gives its text columns one family of filters and its date and number columns another. A text column such as InvoiceNo stops at its Like form, apart from the Between and In arrays. The comment above the date filters says so directly: date, numeric and byte columns get comparison filters instead of text matching. It then shows how CreatedDateTimeGreaterThanOrEqualTo and CreatedDateTimeLessThan combine into a half-open range. No text column can do that.

The gap has two parts. The first is exclusion: there is no way to say that CreditorID must differ from a value. A caller who wants everything except one creditor has to fetch that creditor's rows too and drop them afterwards, which also spoils any paging or total done by the server. The second is an open or exclusive range. Between needs two ends and includes both of them, so "everything after this invoice" has no direct form.

Nothing deep causes this. AutoQuery reads the suffix of a property name and turns it into a condition on the column with the base name, so a filter exists for a typed caller only when the request class declares the property. The suffixes I need are already in use on the date and number columns, and the SQL comparison operators behind them work on strings as well. What is missing is the declarations.

A caller who builds a raw query string can probably reach some of these conditions already, if the service lets AutoQuery accept undeclared parameters. That depends on how the host is set up and would have to be checked there. It does not help code that fills in the request class, and undeclared names do not appear in the endpoint's metadata, so declaring them is worthwhile either way.

I give every text column the full set of five: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. I could limit ranges to columns that look like document numbers and leave Remark or BankName with exclusion only. But then a caller has to remember which text columns are special, and Between, which also depends on order, is already offered for columns like ReceiptTypeID and InvoiceNo alike. A uniform set is easier to predict and costs only a few more declarations.

I also consider a negated form of In for exclusion. It looks handy, but none of the filters I am working beside uses such a suffix, so it would need its own SQL template and a decision about what an empty list means. NotEqualTo is already the word this query uses for dates and numbers, and it covers the single-value case without any new machinery. I leave the list form out.

For layout, I put the new properties at the end of each run of neighbouring text columns instead of threading five more between every Like and the next column. The pattern filters stay together as they are, and the comparison filters for a run read as a block, one compact group per column. The Between and In arrays already sit apart from the single-value filters, so keeping one kind of filter together is not foreign to this class.

Take stored invoice numbers INV0100 and INV0101, where the caller has already handled INV0100. Today the closest request is InvoiceNoBetween with INV0100 and some guessed upper bound such as INV0199. It returns both rows, and the caller must discard the first and hope the bound is high enough. With InvoiceNoGreaterThan set to INV0100 the condition is a strict comparison, so only INV0101 comes back and no upper bound has to be invented.

For a bounded range, take account numbers 12, 14999 and 15. BankAccountNoBetween with 12 and 15 returns all three, because BETWEEN includes its upper end. Setting BankAccountNoGreaterThanOrEqualTo to 12 and BankAccountNoLessThan to 15 returns 12 and 14999 and leaves 15 out. The two conditions are joined with AND by default, which is the behaviour the half-open date example already relies on.

Text order is the trap worth documenting. These columns are strings, so a Reference of 10 sorts before one of 9, and ReferenceLessThan set to 9 matches 10. That is the same textual order the Between comment describes, where C is inside the range from A to C but C1 is not. Numbers padded to equal width behave as people expect; unpadded ones do not. Converting to numbers would fail on values that hold letters or separators, so I state the rule beside the properties instead of trying to hide it. Details such as case follow the database collation.

The other trap is NULL. A SQL comparison with NULL is never true, so RemarkNotEqualTo set to some text drops every row that has no remark, although a reader might expect those rows to count as different. This matches how NotEqualTo behaves on every other column, and making text columns alone treat NULL as different would be a worse surprise. I keep the plain semantics and say so on the Remark filters, where an absent value seems most likely.

Existing requests are unaffected. Each new property is a plain string that stays null until someone sets it, and a null filter adds no condition. No existing property changes its name, type or meaning. The debtor payments query is a class of its own built on the BR_DirectDebtorPayments row type, which I do not touch, so its results stay the same. It may well have the same gap, but that is a separate question to check.

Two comments need attention as well. The sentence saying that date, numeric and byte columns get comparisons instead of text matching suggests that comparisons belong to those columns alone, so it should now say that they get comparisons only, with no text matching. The Between comment explains the inclusive upper end for strings, and that is the natural place to point to the pair of filters that leaves it out.

A test should pin the behaviour through AutoQuery, not just the presence of the properties. With a few receipts it should check that InvoiceNoGreaterThan leaves out the boundary value, that GreaterThanOrEqualTo with LessThan includes the lower end and excludes the upper, and that CreditorIDNotEqualTo drops both the named creditor and rows with a NULL creditor. A case with references 9 and 10 would fix the textual order. It is also worth setting one new filter on each text column in turn, because a misspelled base name would still compile and would probably be ignored without any error.

@@ -133,7 +133,29 @@
 		public virtual string CreatedByStaffIDLike { get; set; }
 		
 		/// <summary>
-		/// Date, numeric and byte columns get comparison filters instead of text matching. Setting
+		/// Text columns take comparison filters as well as text matching. The order is textual, so
+		/// DirectCreditorReceiptIDGreaterThan = "R1" matches "R10" and "R2" but not "R1" itself.
+		/// </summary>
+		public virtual string DirectCreditorReceiptIDGreaterThanOrEqualTo { get; set; }
+		public virtual string DirectCreditorReceiptIDGreaterThan { get; set; }
+		public virtual string DirectCreditorReceiptIDLessThan { get; set; }
+		public virtual string DirectCreditorReceiptIDLessThanOrEqualTo { get; set; }
+		public virtual string DirectCreditorReceiptIDNotEqualTo { get; set; }
+		
+		public virtual string BankRecIDGreaterThanOrEqualTo { get; set; }
+		public virtual string BankRecIDGreaterThan { get; set; }
+		public virtual string BankRecIDLessThan { get; set; }
+		public virtual string BankRecIDLessThanOrEqualTo { get; set; }
+		public virtual string BankRecIDNotEqualTo { get; set; }
+		
+		public virtual string CreatedByStaffIDGreaterThanOrEqualTo { get; set; }
+		public virtual string CreatedByStaffIDGreaterThan { get; set; }
+		public virtual string CreatedByStaffIDLessThan { get; set; }
+		public virtual string CreatedByStaffIDLessThanOrEqualTo { get; set; }
+		public virtual string CreatedByStaffIDNotEqualTo { get; set; }
+		
+		/// <summary>
+		/// Date, numeric and byte columns get comparison filters only, with no text matching. Setting
 		/// CreatedDateTimeGreaterThanOrEqualTo and CreatedDateTimeLessThan together gives a
 		/// half-open range, for example from the start of one day up to but not including the start
 		/// of the next.
@@ -164,6 +186,16 @@
 		
 		public virtual string LastSavedByStaffIDLike { get; set; }
 		
+		public virtual string LastSavedByStaffIDGreaterThanOrEqualTo { get; set; }
+		public virtual string LastSavedByStaffIDGreaterThan { get; set; }
+		public virtual string LastSavedByStaffIDLessThan { get; set; }
+		public virtual string LastSavedByStaffIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// LastSavedByStaffIDNotEqualTo = "S1" keeps the rows last saved by any staff member other
+		/// than "S1".
+		/// </summary>
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+		
 		public virtual DateTime? LastSavedDateTime { get; set; }
 
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -246,6 +278,16 @@
 		
 		public virtual string RemarkLike { get; set; }
 		
+		public virtual string RemarkGreaterThanOrEqualTo { get; set; }
+		public virtual string RemarkGreaterThan { get; set; }
+		public virtual string RemarkLessThan { get; set; }
+		public virtual string RemarkLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// As on the other columns, NotEqualTo also drops rows where the column is NULL, so rows
+		/// without any remark are not returned by this filter.
+		/// </summary>
+		public virtual string RemarkNotEqualTo { get; set; }
+		
 		public virtual byte? Status { get; set; }
 
 		public virtual byte? StatusGreaterThanOrEqualTo { get; set; }
@@ -322,6 +364,46 @@
 		
 		public virtual string BankAccountNameLike { get; set; }
 		
+		public virtual string GLLedgerIDGreaterThanOrEqualTo { get; set; }
+		public virtual string GLLedgerIDGreaterThan { get; set; }
+		public virtual string GLLedgerIDLessThan { get; set; }
+		public virtual string GLLedgerIDLessThanOrEqualTo { get; set; }
+		public virtual string GLLedgerIDNotEqualTo { get; set; }
+		
+		public virtual string CreditorIDGreaterThanOrEqualTo { get; set; }
+		public virtual string CreditorIDGreaterThan { get; set; }
+		public virtual string CreditorIDLessThan { get; set; }
+		public virtual string CreditorIDLessThanOrEqualTo { get; set; }
+		public virtual string CreditorIDNotEqualTo { get; set; }
+		
+		public virtual string BankNameGreaterThanOrEqualTo { get; set; }
+		public virtual string BankNameGreaterThan { get; set; }
+		public virtual string BankNameLessThan { get; set; }
+		public virtual string BankNameLessThanOrEqualTo { get; set; }
+		public virtual string BankNameNotEqualTo { get; set; }
+		
+		/// <summary>
+		/// Half-open ranges work on text too: BankAccountNoGreaterThanOrEqualTo = "12" with
+		/// BankAccountNoLessThan = "15" keeps "12" and "14999" but not "15".
+		/// </summary>
+		public virtual string BankAccountNoGreaterThanOrEqualTo { get; set; }
+		public virtual string BankAccountNoGreaterThan { get; set; }
+		public virtual string BankAccountNoLessThan { get; set; }
+		public virtual string BankAccountNoLessThanOrEqualTo { get; set; }
+		public virtual string BankAccountNoNotEqualTo { get; set; }
+		
+		public virtual string BSBNGreaterThanOrEqualTo { get; set; }
+		public virtual string BSBNGreaterThan { get; set; }
+		public virtual string BSBNLessThan { get; set; }
+		public virtual string BSBNLessThanOrEqualTo { get; set; }
+		public virtual string BSBNNotEqualTo { get; set; }
+		
+		public virtual string BankAccountNameGreaterThanOrEqualTo { get; set; }
+		public virtual string BankAccountNameGreaterThan { get; set; }
+		public virtual string BankAccountNameLessThan { get; set; }
+		public virtual string BankAccountNameLessThanOrEqualTo { get; set; }
+		public virtual string BankAccountNameNotEqualTo { get; set; }
+		
 		public virtual decimal? AmountReconciledIncGST { get; set; }
 
 		public virtual decimal? AmountReconciledIncGSTGreaterThanOrEqualTo { get; set; }
@@ -354,6 +436,22 @@
 		
 		public virtual string TaxIDLike { get; set; }
 		
+		/// <summary>
+		/// Digits in a text column are compared character by character, not by numeric value, so
+		/// "10" sorts before "9" and ReferenceLessThan = "9" matches "10".
+		/// </summary>
+		public virtual string ReferenceGreaterThanOrEqualTo { get; set; }
+		public virtual string ReferenceGreaterThan { get; set; }
+		public virtual string ReferenceLessThan { get; set; }
+		public virtual string ReferenceLessThanOrEqualTo { get; set; }
+		public virtual string ReferenceNotEqualTo { get; set; }
+		
+		public virtual string TaxIDGreaterThanOrEqualTo { get; set; }
+		public virtual string TaxIDGreaterThan { get; set; }
+		public virtual string TaxIDLessThan { get; set; }
+		public virtual string TaxIDLessThanOrEqualTo { get; set; }
+		public virtual string TaxIDNotEqualTo { get; set; }
+		
 		public virtual decimal? TaxRate { get; set; }
 
 		public virtual decimal? TaxRateGreaterThanOrEqualTo { get; set; }
@@ -397,11 +495,28 @@
 		public virtual string InvoiceNoContains { get; set; }
 		
 		public virtual string InvoiceNoLike { get; set; }
+		
+		public virtual string ReceiptTypeIDGreaterThanOrEqualTo { get; set; }
+		public virtual string ReceiptTypeIDGreaterThan { get; set; }
+		public virtual string ReceiptTypeIDLessThan { get; set; }
+		public virtual string ReceiptTypeIDLessThanOrEqualTo { get; set; }
+		public virtual string ReceiptTypeIDNotEqualTo { get; set; }
+		
+		public virtual string InvoiceNoGreaterThanOrEqualTo { get; set; }
+		/// <summary>
+		/// InvoiceNoGreaterThan = "INV0100" matches "INV0101" but not "INV0100", which suits
+		/// carrying on after the last invoice seen when the numbers are padded to one width.
+		/// </summary>
+		public virtual string InvoiceNoGreaterThan { get; set; }
+		public virtual string InvoiceNoLessThan { get; set; }
+		public virtual string InvoiceNoLessThanOrEqualTo { get; set; }
+		public virtual string InvoiceNoNotEqualTo { get; set; }
 		
 		/// <summary>
 		/// Between takes two values, lower then upper, and becomes SQL BETWEEN, which includes both
 		/// ends. For strings the order is textual, so DirectCreditorReceiptIDBetween = ["A", "C"]
-		/// includes "B9" and "C" itself but not "C1".
+		/// includes "B9" and "C" itself but not "C1". To leave the upper end out, set the
+		/// GreaterThanOrEqualTo and LessThan filters of the column instead.
 		/// </summary>
 		public virtual string[] DirectCreditorReceiptIDBetween { get; set; }
 
